Setting the export flag or the selectable flag on a terminal strip does more reflection work than it needs. Each assignment builds full attribute objects just to learn whether the property has an editor attribute, then discards them. Scripts that set these flags on many strips pay that cost every time. Make both setters cheaper, while the stored value and the recorded undo command stay the same.

Both setters write the new value through a PropertyInfo and then work out a category string for InvokePropertyStorageCommand. To get it, they call GetCustomAttributes for EditorAttribute, which allocates an array and constructs an attribute instance for every match. The only thing ever read from the result is whether it is null or has length zero. The instances themselves are never looked at, so on every assignment the runtime decodes the constructor arguments and builds objects to answer a yes or no question.

IsDefined on the same PropertyInfo answers that question directly. It checks the metadata for an attribute of the given type, or one derived from it, without constructing anything. I pass it the same attribute type and the same true for the second argument, so it matches the same attributes. The category can then start as string.Empty and become p.Name only when the attribute is there. The null test goes away as well, because a bool has no third state.

I considered two larger steps and am leaving both out. Assigning hpdObject.P8Exportable or hpdObject.Selectable directly would avoid SetValue too, but it relies on the core setters being accessible from this assembly, which still has to be checked, and an exception from a core setter would no longer arrive wrapped by reflection. Keeping the PropertyInfo or category in a static field would need care, because the lookup goes through hpdObject.GetType() and the runtime type could be a derived class. Dropping the attribute construction is safe without settling either question.

Take Selectable going from false to true. If the core property carries an EditorAttribute, the present lines get an array of length one and pass "Selectable" as the category; the new lines get true from IsDefined and pass "Selectable" too. If it carries none, the present lines get an empty array and pass an empty string, and the new lines get false and pass the same. P8Exportable behaves alike, with "P8Exportable" as the name. The command still receives oldValue, newValue and p.Name unchanged, and it is still called after SetValue has written the value.

One edge differs. If an EditorAttribute names a type that cannot be loaded, constructing it can throw, and today that would happen after the value is written but before the undo command is recorded. IsDefined does not construct the attribute, so the assignment would go on to record its command. That is a gain, and it should only matter in a broken installation. A test should set each flag on a strip and pin the value read back, the undo result, and the category handed to the command, comparing it with what GetCustomAttributes implies for that property. An attribute type whose constructor counts its calls would show that IsDefined creates no instance.

@@ -92,13 +92,13 @@
                     // null and the setter throws.
                     System.Reflection.PropertyInfo p = hpdObject.GetType().GetProperty("P8Exportable");
                     p.SetValue(hpdObject, newValue);
-                    object[] attr = p.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string category = p.Name;
                     // Without an EditorAttribute, the command gets an empty category instead of
-                    // the property name.
-                    if (attr == null || attr.Length == 0)
+                    // the property name. Only the presence of the attribute matters, so it is
+                    // checked without creating attribute instances on every assignment.
+                    string category = string.Empty;
+                    if (p.IsDefined(typeof(System.ComponentModel.EditorAttribute), true))
                     {
-                        category = string.Empty;
+                        category = p.Name;
                     }
                     // The write has already happened at this point; this call only records it for
                     // undo.
@@ -145,13 +145,12 @@
                     // property breaks this setter.
                     System.Reflection.PropertyInfo p = hpdObject.GetType().GetProperty("Selectable");
                     p.SetValue(hpdObject, newValue);
-                    object[] attr = p.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string category = p.Name;
-                    // The category falls back to empty when no EditorAttribute is present,
-                    // including inherited ones.
-                    if (attr == null || attr.Length == 0)
+                    // The category stays empty when no EditorAttribute is present. The check reads
+                    // metadata only and creates no attribute instances.
+                    string category = string.Empty;
+                    if (p.IsDefined(typeof(System.ComponentModel.EditorAttribute), true))
                     {
-                        category = string.Empty;
+                        category = p.Name;
                     }
                     this.InvokePropertyStorageCommand(hpdObject, p.Name, oldValue, newValue, category);
                     this.HpdAccessEnd(hpdObject);
